When historian writes are disabled, the status should always say why, but today it can lose that explanation. A successful query or a late write clears the reason, and a failed one replaces it with a message about InfluxDB being unreachable or rejecting the token. Disabling with a blank message also leaves no usable explanation. An operator then sees a disabled historian with no cause, or the wrong one. Keep the disabling reason until writes are enabled again or a new reason is given, and fall back to the general disabled text when the reason is blank. Connectivity, the auth flag and the last write time should still be recorded while disabled, and an enabled historian should report as it does now.

The snapshot has one field for an explanation, DisabledReason, and besides SetEnabled, which clears it, two kinds of event write to it. SetDisabled stores the cause somebody gave for turning the subsystem off. SetConnected, RecordWrite and RecordError store what was just learned about the backend: the first two set the field to null, and the third sets it to one of two InfluxDB messages. None of those three looks at Enabled first, so whichever event comes last wins, even when it has nothing to do with why writes are off.

The order that breaks this is an ordinary one. The query service reports into the same status object as the writer, through SetConnected and RecordError, so a query that reaches InfluxDB while writes are off is probably enough. A write that was in flight when the subsystem was disabled can have the same effect through RecordWrite. The lock does not help, because each transition is atomic and coherent by itself. The fault lies in what the transition decides to store.

Take SetDisabled("InfluxDB disabled") followed by SetConnected(). After the first call the snapshot has Enabled false, Connected false, Bucket null and the reason "InfluxDB disabled". After the second, under the present lines, Connected is true, DisabledReason is null and Enabled is still false. The status now says the historian is off and the backend is fine, with no word on why nothing is being written. With the change, the same two calls give Connected true and the reason still "InfluxDB disabled".

The failing variant is arguably worse, because it misleads instead of going silent. Take SetDisabled with a validation message and then RecordError with an InfluxHttpException carrying Unauthorized. Today the reason becomes "InfluxDB rejected the configured token.", which sends the operator after the token when the real obstacle is the configuration problem named a moment earlier. Under the new lines the validation message stays and AuthError is true, so both facts can be read at once. Any exception other than an Unauthorized or Forbidden InfluxHttpException gives the same outcome with AuthError false, where today the text would turn into "InfluxDB is unreachable."

The simplest remedy would be to return early from the three observation methods whenever Enabled is false. I decide against it. Reachability and token validity are true facts about the backend whether or not writes are on, and the query service has good cause to report them. Dropping them would freeze Connected at false during perfectly good queries, and it would lose the time of a write that really did land. Anything that watches the auth flag before writes are enabled could also stop seeing it. Only the text is in conflict, so only the text should be protected.

Another route is to split the field in two, one for the disabling cause and one for the backend fault. That would be cleaner in the abstract, but it changes the shape of HistorianStatusSnapshot, which is a public type that probably feeds a status endpoint or a screen. I would rather keep the shape and settle the precedence inside the owner of the state. The rule is short: while disabled, the existing reason stands; while enabled, the observation supplies the reason, and a null one means there is no fault.

Because three methods need that same rule, I put it in one private helper, Observe, which returns the next snapshot with the connectivity flag, the auth flag and the chosen reason. SetConnected and RecordError assign its result directly, and RecordWrite adds LastWriteUtc with a further with expression. Repeating the condition in three places would work today, but a fourth kind of observation could easily miss it, which is how the present gap looks. The helper reads _snapshot, so it has to run under the lock, and all three callers already hold _sync at that point. I state that requirement in its comment.

Keeping the old reason is only useful if there is one to keep, and that brings in the second gap. SetDisabled stores its argument as given, and the writer passes ex.Message in one case. An exception message can be empty, since any code may construct an exception with an empty string. Today SetDisabled("") yields a disabled snapshot whose reason is an empty string. With the new rule that blank would then be held on to until the next enable or disable, so it has to be dealt with as part of the same work.

For the fallback I reuse the text the initial snapshot already carries, "Historian writes are disabled.", and move it into a private constant so the two uses cannot drift apart. The test is IsNullOrWhiteSpace, because a reason made of spaces explains no more than an empty one. Throwing on a blank reason would be the stricter choice, but the caller that passes ex.Message is already dealing with a failure, and a second exception there could hide the first and leave the historian not marked disabled at all. A reason with real content is stored exactly as passed, without trimming.

For an enabled historian nothing moves. Observe picks the fault argument when Enabled is true, so a success still gives null and a failure still gives one of the same two messages, with the same Connected and AuthError values as before. The classification of Unauthorized and Forbidden is untouched. A second SetDisabled while already disabled still takes the newer reason, which is right, because that is a fresh explicit decision and not an observation.

One consequence deserves a plain statement. While the historian is disabled, a rejected token shows up only through AuthError and no longer through the text. I think that is the right trade, since the flag exists to make that case distinct, but any consumer that matches on the message instead of the flag would notice the difference. That is worth a quick check among the readers of the snapshot.

Tests should pin the sequences and not only single calls. After a disable with a known reason, each of SetConnected, RecordWrite and RecordError should leave Enabled false and the reason intact, while Connected, AuthError and LastWriteUtc take their observed values. A disable with an empty string and one with only spaces should both give the general text, and that text should survive a following SetConnected. Finally, an enabled status should still show the rejected-token message after a Forbidden response and a null reason after the next successful write, so the protection is shown not to leak into normal operation.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Thread-safe owner of the rebuildable historian state, updated through
-/// small synchronous transitions.
+/// small synchronous transitions. While writes are disabled the snapshot always
+/// says why: backend observations never replace or clear that reason.
 /// </summary>
 public sealed class HistorianStatus
 {
+    /// <summary>
+    /// Reason published before the first transition and whenever the subsystem is
+    /// disabled without a usable explanation.
+    /// </summary>
+    private const string DefaultDisabledReason = "Historian writes are disabled.";
+
     private readonly object _sync = new();
     private long _droppedPoints;
     private HistorianStatusSnapshot _snapshot = new(
@@ -15,7 +22,7 @@
         LastWriteUtc: null,
         DroppedPoints: 0,
         AuthError: false,
-        DisabledReason: "Historian writes are disabled.");
+        DisabledReason: DefaultDisabledReason);
 
     /// <summary>
     /// Captures a coherent point-in-time status view.
@@ -46,9 +53,15 @@
 
     /// <summary>
     /// Marks the subsystem disabled and clears transient network observations.
+    /// A blank reason, such as an empty exception message, is replaced by the
+    /// general one so that a disabled historian never goes unexplained.
     /// </summary>
     public void SetDisabled(string reason)
     {
+        var publishedReason = string.IsNullOrWhiteSpace(reason)
+            ? DefaultDisabledReason
+            : reason;
+
         lock (_sync)
         {
             _snapshot = _snapshot with
@@ -57,42 +70,44 @@
                 Connected = false,
                 AuthError = false,
                 Bucket = null,
-                DisabledReason = reason
+                DisabledReason = publishedReason
             };
         }
     }
 
     /// <summary>
     /// Records an observed reachable InfluxDB backend and clears any prior auth error.
+    /// A reachable backend does not enable writes, so a disabled historian keeps
+    /// its reason.
     /// </summary>
     public void SetConnected()
     {
         lock (_sync)
         {
-            _snapshot = _snapshot with { Connected = true, AuthError = false, DisabledReason = null };
+            _snapshot = Observe(connected: true, authError: false, fault: null);
         }
     }
 
     /// <summary>
     /// Records one successful write as proof of backend liveness and auth validity.
+    /// A write that completes after the subsystem was disabled still counts, but
+    /// leaves the disabled reason in place.
     /// </summary>
     public void RecordWrite(DateTimeOffset timestamp)
     {
         lock (_sync)
         {
-            _snapshot = _snapshot with
+            _snapshot = Observe(connected: true, authError: false, fault: null) with
             {
-                Connected = true,
-                AuthError = false,
-                LastWriteUtc = timestamp,
-                DisabledReason = null
+                LastWriteUtc = timestamp
             };
         }
     }
 
     /// <summary>
     /// Classifies an indicator or write failure. Only an explicit HTTP 401/403 sets
-    /// the distinct auth flag; every other failure remains degraded.
+    /// the distinct auth flag; every other failure remains degraded. While writes are
+    /// disabled the flags are still updated, but the disabled reason is kept.
     /// </summary>
     public void RecordError(Exception exception)
     {
@@ -100,18 +115,30 @@
         {
             StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
         };
+        var fault = authError
+            ? "InfluxDB rejected the configured token."
+            : "InfluxDB is unreachable.";
 
         lock (_sync)
         {
-            _snapshot = _snapshot with
-            {
-                Connected = false,
-                AuthError = authError,
-                DisabledReason = authError
-                    ? "InfluxDB rejected the configured token."
-                    : "InfluxDB is unreachable."
-            };
+            _snapshot = Observe(connected: false, authError: authError, fault: fault);
         }
+    }
+
+    /// <summary>
+    /// Derives the snapshot that follows a backend observation. The observed fault, or
+    /// its absence, decides the published reason only while writes are enabled;
+    /// otherwise the reason given when they were disabled stands.
+    /// Must be called while holding <see cref="_sync"/>.
+    /// </summary>
+    private HistorianStatusSnapshot Observe(bool connected, bool authError, string? fault)
+    {
+        return _snapshot with
+        {
+            Connected = connected,
+            AuthError = authError,
+            DisabledReason = _snapshot.Enabled ? fault : _snapshot.DisabledReason
+        };
     }
 
     /// <summary>
